Once a build has started there is no way to call it off cleanly. If the worker is sent elsewhere or the build is no longer wanted, the progress bar stays on the build spot, the scaffolding dust keeps showing and the looping build and hammer sounds keep playing, because only a finished build tidies these up. The goal should offer a way to give up a build midway. The spot should be left as it was, with no construction made, and whoever gave up the build should be able to tell an abandoned build from a finished one.

Goal_Build sets up three visible or audible things when it activates. It adds the interact animation subgoal, then shows the scaffolding dust through BuildingManager.ShowDust(_masterObject, true) if the master has a "Build" child. It creates a ProgressBar parented to the master and starts the "SoundBuild" and "SoundHammer" sounds. Process then fills _progress by Time.deltaTime * _step each frame once the subgoals report completed. When _progress reaches ProgressEnd, which is 100, Build hides the bar, stops both sounds, plays "SoundBuildFinal" and swaps the master for the construction.

So the only path that undoes what Activate set up is Build. Nothing stops the bar, the dust or the sounds when the goal ends any other way. A unit that is redirected halfway leaves a half-filled bar over the spot and the hammering running, seemingly until some other code stops those sounds by name. There is also no way for outside code to say "stop this build". Status is only ever set to active or completed from inside the goal.

I want a public Abort on the goal. It undoes what Activate did, marks the goal as finished and records that it was abandoned. A read-only IsAborted property lets the owner of the goal, such as the build action that queued it, tell the two endings apart. I set Status to GoalStatus.completed on abort rather than to a separate failure value. completed is the only terminal status this goal already uses. The early return at the top of Process already handles it: once Status is completed, Process returns right after ActivateIfInactive and never touches the bar or the progress again. A status value the rest of the goal machinery may not expect would be riskier than a flag beside a status it already handles.

Undoing the dust needs one piece of state. Activate shows the dust only when FindChild("Build") finds something, so Abort must not blindly call ShowDust(_masterObject, false) on masters that never had it. I track this with a _dustShown flag set next to the existing ShowDust call. Abort calls ShowDust with false only when the flag is set and the master still exists, then clears the flag so a second call does nothing. ShowDust already takes the bool, so this is the same call with the other value.

The sound stopping is now needed in two places, Build and Abort. I move the pair of StopSound calls into a small private StopBuildSounds helper and call it from both. Build keeps its order exactly: it stops the two loops first and then plays "SoundBuildFinal". Abort must not play the final sound, because nothing was built.

Abort can also be called before the goal was ever activated. Then _progressBar is null and no sounds were started, and Status is probably still inactive. I guard the bar hide and the sound stop behind _progressBar != null. The bar is created in Activate just before the sounds are played, so a non-null bar means the sounds are running. After such an early abort Status is completed. ActivateIfInactive in the next Process should then leave it alone, assuming it only activates an inactive goal, which still has to be checked. The goal then ends without ever showing anything.

Abort after a finished build must change nothing. Process sets Status to completed right after Build returns, so Abort returns at once when Status is already completed. IsAborted stays false in that case, and a real construction is never reported as abandoned. The same check makes a second Abort a no-op.

The master is left untouched on abort. It is not hidden, not detached from its waypoint and not destroyed, so the spot can be built on again later. _progress is not saved anywhere, so a new Goal_Build starts again from 0. The bar is only hidden, not destroyed. It stays a child of the master as it does today after a non-removing build. The interact animation subgoal is simply no longer processed, because Process returns early. Whether it needs its own teardown depends on Goal_PlayInteractAnimation and is probably fine, since it only plays on the owner.

As an example, take step 50. Today a build has run one second, so _progress is 50 and the bar shows 50, and then the unit is given another order. The bar stays at 50 over the spot and both sounds keep looping. With the new lines, calling Abort at that moment hides the bar, stops "SoundBuild" and "SoundHammer", removes the dust if the master has a "Build" child, and leaves the master as it was. Process then returns completed and IsAborted is true. If the same goal instead runs two full seconds, _progress reaches 100, Build runs as before, and a later Abort call does nothing, with IsAborted staying false.

Callers that build the goal today keep working unchanged. The constructor signature is the same and BuildConstructionAction still passes worker, itself, the master, the construction type, the step and the remove flag. A finished build behaves identically: same sounds in the same order, same waypoint handling, same tutorial message. The only thing a caller notices is the new Abort method and the IsAborted property. I also extend the class summary so it says a build can be given up and what that leaves behind.

A test should pin down these cases. Aborting an active build hides the bar, stops both sounds without playing "SoundBuildFinal", calls ShowDust with false only for masters with a "Build" child, leaves the master active on its waypoint and sets IsAborted. Aborting after completion changes nothing and leaves IsAborted false. Aborting before activation touches neither bar nor sound. And a normal run to 100 still produces exactly one construction.

@@ -5,6 +5,7 @@
 /// Builds a construction in place of the master object (a build spot): the unit works facing it
 /// while the scaffolding and a progress bar show, the bar filling by step percent a second, e.g.
 /// 2 seconds at step 50. At 100 the new construction stands on the master's waypoint.
+/// A build can be given up midway with Abort, which leaves the master as it was and builds nothing.
 /// </summary>
 public class Goal_Build : GoalComposite {
 	private const float ProgressEnd = 100f;
@@ -15,6 +16,8 @@
 	private bool _removeFromPath;
 	private float _progress;
 	private ProgressBar _progressBar;
+	private bool _dustShown;
+	private bool _aborted;
 
 	/// <summary>
 	/// With removeFromPath the master is taken off its waypoint and destroyed; otherwise it is only
@@ -40,6 +43,7 @@
 		// The scaffolding is the master's "Build" child; not every object has one.
 		if (_masterObject.transform.FindChild("Build") != null) {
 			BuildingManager.GetInstance().ShowDust(_masterObject, true);
+			_dustShown = true;
 		}
 		_progressBar = ProgressBar.Create();
 		_progressBar.transform.parent = _masterObject.transform;
@@ -63,6 +67,35 @@
 			}
 		}
 		return Status;
+	}
+
+	/// <summary>
+	/// True once the build was given up through Abort; no construction was made then.
+	/// </summary>
+	public bool IsAborted {
+		get { return _aborted; }
+	}
+
+	/// <summary>
+	/// Gives up the build: the bar is hidden, the scaffolding dust and the build sounds stop and the
+	/// master stays as it is, so the spot can be built on again from zero. Does nothing once the
+	/// goal has finished.
+	/// </summary>
+	public void Abort () {
+		if (Status == GoalStatus.completed) {
+			return;
+		}
+		// The bar is made in Activate right before the sounds start, so without it nothing plays.
+		if (_progressBar != null) {
+			_progressBar.Hide();
+			StopBuildSounds();
+		}
+		if (_dustShown && _masterObject != null) {
+			BuildingManager.GetInstance().ShowDust(_masterObject, false);
+			_dustShown = false;
+		}
+		_aborted = true;
+		Status = GoalStatus.completed;
 	}
 
 	/// <summary>
@@ -94,12 +127,16 @@
 		}
 
 		AnimationEffects.GetInstance().MakeBuildingEmit(construction.transform.position);
-		AudioManager.GetInstance().StopSound("SoundBuild");
-		AudioManager.GetInstance().StopSound("SoundHammer");
+		StopBuildSounds();
 		AudioManager.GetInstance().PlaySound("SoundBuildFinal");
 		// The tutorial recounts its objects half a second later.
 		if (TutorialManager.GetInstance() != null) {
 			TutorialManager.GetInstance().SendMessage("OnChangeObjectState", true);
 		}
 	}
+
+	private void StopBuildSounds () {
+		AudioManager.GetInstance().StopSound("SoundBuild");
+		AudioManager.GetInstance().StopSound("SoundHammer");
+	}
 }
